Pressing the arcade Retry button throws the current run away at once, even when the player has built up a score. The back button already protects against this by asking "Quit to main?" whenever the score is above zero, but Retry, which sits on screen during play and is easy to hit by accident, asks nothing. Retry should ask for confirmation when there is a score to lose and stay instant when the score is zero. Designers should be able to turn the prompt off and change its wording per scene.

Today the listener on RetryBtn plays the click sound and calls EndGame(GameOverReason.Retry, null) straight away. The button is made visible once popcorn spawning finishes and hidden again when a fill is evaluated, so it is on screen for most of each pot. One mistaken tap ends a run that may hold a large score. HandleBackButton, a few lines further down, already handles the same risk. When ScoreManager.Score is 0 it leaves without asking, and otherwise it shows a YesNo message box through MessageBoxLauncher.Instance and ends the game only on DialogResult.Positive. Retry is the one way out of a run that has no such check.

The fix should follow the back button's shape, so both exits behave the same and use the same dialog API in the same way. A score of zero retries immediately because there is nothing to lose. A higher score opens a YesNo box, and only a positive answer ends the game with GameOverReason.Retry. I keep the NegativePositive button order so the two dialogs look alike.

I could reuse HandleBackButton's logic by passing it a reason, but that method also loads the main scene after EndGame. Retry must not do that, since whatever follows a Retry game over is probably handled by the base class or a listener. Two small private methods are cleaner. One decides whether to ask. The other performs the retry. The comment saying OnPreGameOver skips the game-over panel on Retry moves with the EndGame call into the second method, where it stays true.

A public bool on the component switches the confirmation, and a public string holds its text. Both can then be set in the inspector per scene. I default the bool to true because the task asks for the prompt. Unity fills a new field on existing serialized components from its initializer, so current scenes get the prompt without being touched. A scene that sets the bool to false gets exactly the old behaviour, immediate EndGame, for any score.

The dialog is not modal to the game loop. While it is open, popping goes on and FillEvaluationManager can still raise LevelFinished. If that fill fails, ProcessLevelFinished calls EndGame(GameOverReason.Fail, ...) and the game-over panel appears. If the player then presses Yes, a second EndGame with Retry would run on a game that is already over. The retry method therefore returns early when GeneralState is GameManagerState.GameOver. ProcessLevelFinished already uses that same check to drop late evaluations, and EndGame probably sets that state. If the fill passes instead, GoToNextPot runs and the run goes on. A later Yes then still retries, which is right, because the player did choose to restart.

A second edge is a double press. RetryBtn stays active while the box is open, so tapping again would stack another dialog. A private flag marks the confirmation as open. Further presses do nothing until the callback runs, and the callback clears the flag before acting on the answer. That way a No answer lets the player ask again later. The flag only matters while a dialog is up, so it needs no reset anywhere else.

Nothing outside the retry path changes. OnPreGameOver still builds the ArcadeGameResult, still submits the ghost score on any non-cheating game over including Retry, and still skips GameOverPanel.Appear for Retry. GetResult, ProcessLevelFinished and HandleBackButton stay as they are. Callers that read GetResult().Score or IsHighScore see the same values once a game ends. The button still appears after spawning and hides on each evaluation.

Two examples. With a score of 0, pressing Retry today calls EndGame at once, and it still will, because the zero check skips the dialog. With a score of 12, pressing Retry today ends the game immediately and submits 12 as the ghost result. After the change a box opens with the configured text. Answering No keeps the current pot in play with the score still 12. Answering Yes ends the game with GameOverReason.Retry, and 12 is submitted exactly as before.

A test should pin down four things. With score 0 or the option off, no dialog is shown and EndGame is reached once. With a positive score, EndGame is not called until a positive answer arrives, and a negative answer leaves GeneralState at Playing. A second press while the dialog is open opens nothing new. A positive answer given after a failed fill has already ended the game produces no second game over, and the submitted result stays the one from the failure.

@@ -19,12 +19,17 @@
     internal class ArcadeGameManager : GameManagerBase
     {
         public Button RetryBtn;
+        // When set, pressing RetryBtn with a non-zero score asks for confirmation before the run
+        // is thrown away, as the back button already does. When cleared, retry is immediate.
+        public bool ConfirmRetry = true;
+        public string RetryConfirmationText = "Restart and lose your current score?";
         public StovePopcornLinker StovePopcornLinker;
         public ScoreManager ScoreManager;
         public ScoreGameOverPanel GameOverPanel;
         public GameObject GameUI;
 
         private ArcadeGameResult _gameResult;
+        private bool _isRetryConfirmationOpen;
 
         public override void Awake()
         {
@@ -46,9 +51,7 @@
                 RetryBtn.onClick.AddListener(() =>
                 {
                     Click.Instance.Play();
-                    // Retry ends the game with no fill result, and OnPreGameOver then skips the
-                    // game-over panel.
-                    EndGame(GameOverReason.Retry, null);
+                    RequestRetry();
                 });
 
                 RetryBtn.gameObject.SetActive(false);
@@ -115,6 +118,46 @@
             }
         }
 
+        private void RequestRetry()
+        {
+            // A confirmation is already waiting for an answer, so a second press does nothing.
+            if (_isRetryConfirmationOpen)
+            {
+                return;
+            }
+
+            // With no score yet there is nothing to lose, so it retries without asking.
+            if (!ConfirmRetry || ScoreManager.Score == 0)
+            {
+                Retry();
+                return;
+            }
+
+            _isRetryConfirmationOpen = true;
+            MessageBoxLauncher.Instance.Show(RetryConfirmationText, MessageBoxButtons.YesNo, result =>
+            {
+                _isRetryConfirmationOpen = false;
+                if (result == DialogResult.Positive)
+                {
+                    Retry();
+                }
+            }, MessageBoxButtonOrder.NegativePositive);
+        }
+
+        private void Retry()
+        {
+            // The game may have ended while the confirmation was open, for example when a fill
+            // failed; that game over stands and retry does nothing.
+            if (GeneralState == GameManagerState.GameOver)
+            {
+                return;
+            }
+
+            // Retry ends the game with no fill result, and OnPreGameOver then skips the
+            // game-over panel.
+            EndGame(GameOverReason.Retry, null);
+        }
+
         private void ProcessLevelFinished(FillEvaluationResultEventArgs fillEvaluationResultEventArgs)
         {
             // Evaluations that arrive after game over are ignored, so no score or stats are added
